The training panel's level-up animation cannot be trusted. While the panel stays open, it compares new levels with whatever it showed last, even when that data had a different id. Moving from one id to another with higher levels therefore celebrates an upgrade nobody made. In the opposite case, when the same data object is updated and passed in again, a real level increase plays nothing. The animation should play for a stat exactly when its level has risen since the panel last showed that same id without being disabled or showing another id in between.

The animation in Init hangs on one test per stat: training_data_last is not null, and the incoming level is greater than the level at the same index in training_data_last. Everything therefore depends on what training_data_last holds when Init runs. There are two ways for it to hold the wrong thing, and they fail in opposite directions.

The first is that the test never looks at id. The data object carries one, and Init already treats it as significant: the upgrade button is shown only when training_data.id is below zero and the stat is not at level_max. So the same panel is built to show data for different ids. The comparison ignores this and sets the levels of one id against those of another.

Take a panel that stays enabled and is given id 7 with strength 12, then id -1 with strength 20. On the second Init the present test sees a baseline and finds 20 > 12, so the strength tab turns its labels green, scales up and plays Animation2. Nothing was upgraded; only the subject changed. In the other order, 12 > 20 is false and nothing plays, so the fault shows up only when the second set of levels happens to be higher.

The second fault is in how the baseline is kept. Init ends by assigning training_data itself to training_data_last, and the comment there says plainly that this is a reference. If the caller raises a level inside that object and passes it again, both sides of the comparison read the same field. With strength going from 3 to 4, the test becomes 4 > 4, which is false, and a genuine upgrade passes in silence.

The shop screen holds a single Scene_training and hands it a training_data object through Init. Whether that object is built anew for every refresh is something I would still have to check, but the panel should not depend on it. Nothing in the signature tells a caller that reusing the object costs the animation.

Both faults have one root: the baseline is an object owned by someone else, when what the panel needs is a record of what it last displayed. So I replace the reference with plain values: a flag saying that a baseline exists, the id it belongs to, and the three levels. They follow the naming already used for the prices, with one field per stat, rather than introducing an array that would need its own index convention.

For the id 7 to id -1 case, the new test first finds the flag set, then sees that -1 differs from 7 and stops there, so nothing plays. RememberLevels then records -1 and 20. If the next Init brings id -1 with strength 21, the ids match, 21 > 20 holds and the animation plays. For the reused object, the stored value is still 3 when the object says 4, so 4 > 3 is true and the upgrade is shown.

I considered having Init clear the old reference whenever the id differs and leaving the rest alone. That cures the first fault but not the second, and it is not even dependable for the first: a reused object could have its id changed in place, and then the old and new ids would always agree. Cloning the whole data object would work, but it means knowing how to copy prices and every other member just to compare three numbers. Copying the id and the levels is the smallest record that answers the question.

The other choice is where the test lives. The three tabs carry the same condition and the same seven animation statements, differing only in the tab and the index. Writing the id check three times would invite one copy to drift, so IsLevelUp holds the rule and PlayLevelUp holds the animation. The statements keep their order: both color tweens are retargeted to GreenLabelUp, then Label_1 plays its color and scale tweens, then Animation2 plays, then progress_bg and its label. An actual level-up looks the same as it does now.

OnDisable keeps its purpose. Today it drops the reference; now it lowers the flag, and IsLevelUp returns false before it looks at any stored number. The old id and levels remain in their fields but cannot be consulted until the next Init overwrites them and raises the flag again. That is why I want a flag rather than a special id or a level of zero: either of those might also be a legitimate value in the data.

Recording has to stay the last step of Init. All three tabs must be judged against the previous levels, so storing any of them earlier would make a stat compare with itself, which is the very fault being removed. Since the fields are written together at the end, an Init that throws halfway leaves the old baseline whole, just as the single assignment does today.

Switching away and back has a consequence worth accepting. If id -1 is shown, then id 7, then id -1 again with a level gained in the meantime, the return visit is quiet, because the baseline belongs to id 7. Keeping a baseline per id would catch that gain, but it would need storage that grows and rules for forgetting entries. Treating a new id as a fresh start matches what the panel already does after being disabled. A drop in level also stays quiet and simply becomes the new baseline.

On types, I hold the id as a long and the levels as int. Init only ever compares id with zero and minus one, and a long takes any ordinary integer id without a cast. The levels are small whole numbers next to level_max, so int suits them as it does the prices. All the new members are private, and Init keeps its signature, so the existing call compiles as it stands. The only difference a caller can notice is when the animation plays.

A test should pin down the transitions rather than the tweens. A first Init plays nothing, and a second with the same id and one higher level animates only that stat. A higher level under another id plays nothing, while a following rise under that new id does play. The same object raised in place and passed twice animates. Disabling the panel between two calls keeps the second quiet, and equal or lower levels never play. Each stat needs the rising case once, so that a mix-up between the three stored levels would show.

@@ -3,9 +3,10 @@
  * vertically, each showing level, bonus value, sale badge and an upgrade price button. Awake wires
  * each button to a payment check and an upgrade request for its stat. Init fills all three tabs
  * from a training data object, stores the prices those handlers read, and plays level-up
- * animations when a stat's level rose since the previous Init. Par[0], Par[1] and Par[2] are
- * always read as strength, health and defense. The previous data lives in training_data_last,
- * which OnDisable clears, so the first Init after the panel is shown never animates.
+ * animations when a stat's level rose since the previous Init for the same id. Par[0], Par[1] and
+ * Par[2] are always read as strength, health and defense. The id and levels of the previous Init
+ * are copied into the *_last fields. OnDisable invalidates them, so the first Init after the panel
+ * is shown never animates, and neither does the first Init after a switch to another id.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
 	public float V_padding = 5.0f;
 	public UILabel Description;
 	/// <summary>
-	/// Data from the last Init while the panel stayed enabled; null means there is no baseline for
-	/// the level comparison.
-	/// </summary>
-	GameCore.UI.ShopMain.UIShopMain.SetTriningData training_data_last;
+	/// True when the *_last fields below hold the values of an Init made while the panel stayed
+	/// enabled; false means there is no baseline for the level comparison.
+	/// </summary>
+	private bool has_levels_last;
+	/// <summary>
+	/// The id that the stored levels belong to; levels of different ids are never compared.
+	/// </summary>
+	private long id_last;
+	/// <summary>
+	/// Levels shown by the last Init, copied by value so that later changes to the caller's data
+	/// object cannot alter them.
+	/// </summary>
+	private int level_last_strength;
+	private int level_last_health;
+	private int level_last_defense;
 
 	/// <summary>
 	/// Written by Init and read by the click handlers from Awake, so a click before the first Init
@@ -41,11 +53,11 @@
 	private int silver_need_defense;
 
 	/// <summary>
-	/// Dropping the previous data makes the next Init treat its data as fresh, with no level-up
+	/// Dropping the baseline makes the next Init treat its data as fresh, with no level-up
 	/// animation.
 	/// </summary>
 	void OnDisable() {
-		training_data_last = null;
+		has_levels_last = false;
 	}
 
 	/// <summary>
@@ -132,16 +144,10 @@
 		// With V_y_start 0, tab heights of 100 and V_padding 5, the tabs land at y 0, -105 and
 		// -210.
 		v_y = v_y - Tab_str.GetComponent<UIWidget>().height - V_padding;
-		// Animates only when a previous Init exists and this stat's level is higher than before;
-		// the color tweens are first retargeted to GreenLabelUp from the scene's UIShopMain.
-		if(training_data_last != null && training_data.Par[0].level > training_data_last.Par[0].level) {
-			Tab_str.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
-			Tab_str.transform.Find("Label_1").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp; 
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_str.transform.Find("Label_1").GetComponent<TweenColor>());
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_str.transform.Find("Label_1").GetComponent<TweenScale>());
-			Tab_str.transform.Find("Animation2_panel/Animation2").GetComponent<GameCore.UI.Animations.UpgradeAnima>().Play(); 
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_str.transform.Find("progress_bg").GetComponent<TweenScale>());
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_str.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>()); 
+		// Animates only when the previous Init showed the same id and this stat's level is higher
+		// than it was then.
+		if(IsLevelUp(training_data.id, training_data.Par[0].level, level_last_strength)) {
+			PlayLevelUp(Tab_str);
 		}
 		// Final say on the button: it is shown only when id is negative and the stat is below
 		// level_max, even if the id pass or SetButtonBuy hid it. Otherwise it is hidden, and the
@@ -165,14 +171,8 @@
 		Tab_health.transform.Find("Label_1").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.main_stats_health + " [-]+" + training_data.Par[1].value.ToString();
 		GameCore.Data.GeneralPrefs.SetObjActive((Tab_health.transform.Find("SaleBadge")), training_data.Par[1].isPromoSale);
 		v_y = v_y - Tab_health.GetComponent<UIWidget>().height - V_padding;
-		if(training_data_last != null && training_data.Par[1].level > training_data_last.Par[1].level) {
-			Tab_health.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
-			Tab_health.transform.Find("Label_1").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_health.transform.Find("Label_1").GetComponent<TweenColor>());
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_health.transform.Find("Label_1").GetComponent<TweenScale>());
-			Tab_health.transform.Find("Animation2_panel/Animation2").GetComponent<GameCore.UI.Animations.UpgradeAnima>().Play();
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_health.transform.Find("progress_bg").GetComponent<TweenScale>());
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_health.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>());
+		if(IsLevelUp(training_data.id, training_data.Par[1].level, level_last_health)) {
+			PlayLevelUp(Tab_health);
 		}
 		if(training_data.id < 0 && training_data.Par[1].level != training_data.Par[1].level_max) {  
 			GameCore.Data.GeneralPrefs.SetObjActive(Tab_health.transform.Find("Button").gameObject, true);
@@ -192,14 +192,8 @@
 		Tab_def.transform.Find("Label_1").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.main_stats_defense + " [-]+" + training_data.Par[2].value.ToString();
 		GameCore.Data.GeneralPrefs.SetObjActive((Tab_def.transform.Find("SaleBadge")), training_data.Par[2].isPromoSale);
 		v_y = v_y - Tab_def.GetComponent<UIWidget>().height - V_padding;
-		if(training_data_last != null && training_data.Par[2].level > training_data_last.Par[2].level) {
-			Tab_def.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
-			Tab_def.transform.Find("Label_1").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_def.transform.Find("Label_1").GetComponent<TweenColor>());
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_def.transform.Find("Label_1").GetComponent<TweenScale>());
-			Tab_def.transform.Find("Animation2_panel/Animation2").GetComponent<GameCore.UI.Animations.UpgradeAnima>().Play();
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_def.transform.Find("progress_bg").GetComponent<TweenScale>());
-			GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab_def.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>());
+		if(IsLevelUp(training_data.id, training_data.Par[2].level, level_last_defense)) {
+			PlayLevelUp(Tab_def);
 		}
 		if(training_data.id < 0 && training_data.Par[2].level != training_data.Par[2].level_max) {  
 			GameCore.Data.GeneralPrefs.SetObjActive(Tab_def.transform.Find("Button").gameObject, true);
@@ -209,9 +203,45 @@
 				GameCore.Data.GeneralPrefs.SetObjActive(Tab_def.transform.Find("Button").gameObject, false);
 			}
 		}
-		// Keeps a reference, not a copy, so the next level comparison only sees a rise when Init
-		// gets a separate data object.
-		training_data_last = training_data;
+		// Must stay the last step: all three tabs above are compared with the previous levels.
+		RememberLevels(training_data);
+	}
+
+	/// <summary>
+	/// Copies the id and the levels instead of keeping the data object, so the next comparison also
+	/// sees a rise when the caller updates the same object and passes it again.
+	/// </summary>
+	private void RememberLevels(GameCore.UI.ShopMain.UIShopMain.SetTriningData training_data) {
+		id_last = training_data.id;
+		level_last_strength = training_data.Par[0].level;
+		level_last_health = training_data.Par[1].level;
+		level_last_defense = training_data.Par[2].level;
+		has_levels_last = true;
+	}
+
+	/// <summary>
+	/// True when the previous Init showed the same id with a lower level of this stat. Without a
+	/// baseline, or with a baseline of another id, there is nothing to compare with.
+	/// </summary>
+	private bool IsLevelUp(long id, int level, int level_last) {
+		if(!has_levels_last) return false;
+		//another id? its levels say nothing about an upgrade
+		if(id != id_last) return false;
+		return level > level_last;
+	}
+
+	/// <summary>
+	/// Plays the level-up animation of one tab; the color tweens are first retargeted to
+	/// GreenLabelUp from the scene's UIShopMain.
+	/// </summary>
+	private void PlayLevelUp(GameObject Tab) {
+		Tab.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
+		Tab.transform.Find("Label_1").GetComponent<TweenColor>().to = GameCore.Common.ActionManager.Instance.State.GetSceneComponent<GameCore.UI.ShopMain.UIShopMain>().GreenLabelUp;
+		GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab.transform.Find("Label_1").GetComponent<TweenColor>());
+		GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab.transform.Find("Label_1").GetComponent<TweenScale>());
+		Tab.transform.Find("Animation2_panel/Animation2").GetComponent<GameCore.UI.Animations.UpgradeAnima>().Play();
+		GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab.transform.Find("progress_bg").GetComponent<TweenScale>());
+		GameCore.Data.GeneralPrefs.PlayTweenAnimation(Tab.transform.Find("progress_bg").Find("Label").GetComponent<TweenColor>());
 	}
 
 	//функция инициализации отдельного расходника
